Achievements that ask for a daily puzzle leaderboard rank show 0 percent until the moment they unlock, so a player who has climbed from 50th to 6th sees no movement towards a top-five goal. Progress should grow as the best rank nears the target, as it does for count-based achievements. What it takes to unlock must stay the same, and players without a ranked attempt stay at 0.

CalculateProgress turns most criteria into a percentage by dividing the stat by its target, multiplying by 100, truncating and capping. DailyPuzzleRankCriteria is treated as a yes-or-no question instead: the arm gives 100 when BestDailyPuzzleRank is above 0 and no greater than c.Rank, and 0 otherwise. That suits DailyPuzzlePerfectCriteria, where there is nothing between met and unmet, but a rank is a number with a distance to its goal. With a target of 5, a best rank of 6 and a best rank of 50 both give 0 today.

I can't reuse the count formula as it stands, because a lower rank is better and stat over target would reward the worst players. Turning the ratio round fixes that: target over best rank. For a target of 5, a best rank of 50 gives 10, 10 gives 50 and 6 gives 83, while 3 still gives 100. A linear scale from last place to the target would need the size of the leaderboard, and nothing in the stats used here carries that. The inverted ratio needs only the two numbers the arm already compares.

The unlock boundary must not move. I keep the comparison with the target as its own step that returns 100, and only a rank worse than the target reaches the division. There the quotient is below 1, so after truncation the result is at most 99: a best rank of 101 against a target of 100 gives 99, not 100. Testing the target first also means the ratio is never computed for a target far larger than the rank, where the cast to int could overflow. A brand-new user checked through IsCriteriaMet against a target of 10 still has to come out as not met, and it does, because a best rank of 0 scores 0.

That 0 stands for no ranked attempt, so it has to be caught before the division, where it would otherwise be the divisor. A target below 1 scores 0 today, since no positive rank can be at or under it, and I keep that explicitly so a negative target can't produce a negative percentage. With two early exits and a ratio, the logic no longer reads well as a single switch arm, so I put it in a small private helper beside the method. The summary that says rank scores only 0 or 100 also becomes false and needs rewording.

Callers will notice values between 0 and 99 for rank criteria where they used to get 0. Stored progress probably follows, since the service's checks presumably save what this method returns, and it can probably fall again if a leaderboard position slips. Tests should pin a target of 5 against best ranks 0, 3, 5, 6 and 50, expecting 0, 100, 100, 83 and 10, plus the 101 against 100 case to guard the boundary.

@@ -268,22 +268,39 @@
     }
 
     /// <summary>
+    /// Scores a best leaderboard rank against a target rank, where a lower rank is better. Reaching
+    /// the target gives 100; a worse rank gives the target as a truncated percentage of that rank.
+    /// For example, against a target rank of 5, best rank 3 gives 100, 6 gives 83 and 50 gives 10.
+    /// </summary>
+    private static int CalculateRankProgress(int bestRank, int targetRank)
+    {
+        // A best rank of 0 means "no ranked attempt", and no rank can reach a target below 1.
+        if (bestRank < 1 || targetRank < 1)
+            return 0;
+
+        if (bestRank <= targetRank)
+            return 100;
+
+        // The rank is worse than the target here, so the result is always below 100.
+        return (int)((targetRank / (decimal)bestRank) * 100);
+    }
+
+    /// <summary>
     /// Maps each criteria type to a whole percentage from 0 to 100. Count-like criteria divide the
     /// stat by the target as a decimal, multiply by 100, truncate and cap. For example, 3 of 5
-    /// gives 60, 2 of 3 gives 66, and 12 of 10 is capped at 100. Rank, perfect, all-types and
-    /// founding member criteria score only 0 or 100, and an unknown type scores 0.
+    /// gives 60, 2 of 3 gives 66, and 12 of 10 is capped at 100. Rank criteria grow as the best
+    /// rank nears the target and give 100 only once it is reached. Perfect, all-types and founding
+    /// member criteria score only 0 or 100, and an unknown type scores 0.
     /// </summary>
     public int CalculateProgress(AchievementCriteria criteria, UserAchievementStats stats)
     {
-        // Rank criteria need a best rank of at least 1, so the 0 that means "no ranked attempt"
-        // never satisfies them. For example, best rank 3 against a target rank of 5 gives 100.
         return criteria switch
         {
             SessionCountCriteria c => Math.Min(100, (int)((stats.SessionCount / (decimal)c.Count) * 100)),
             CurrentStreakCriteria c => Math.Min(100, (int)((stats.CurrentStreak / (decimal)c.Days) * 100)),
             TotalPointsCriteria c => Math.Min(100, (int)((stats.TotalPoints / (decimal)c.Points) * 100)),
             DailyPuzzleCountCriteria c => Math.Min(100, (int)((stats.DailyPuzzleCount / (decimal)c.Count) * 100)),
-            DailyPuzzleRankCriteria c => stats.BestDailyPuzzleRank > 0 && stats.BestDailyPuzzleRank <= c.Rank ? 100 : 0,
+            DailyPuzzleRankCriteria c => CalculateRankProgress(stats.BestDailyPuzzleRank, c.Rank),
             DailyPuzzlePerfectCriteria => stats.HasPerfectPuzzle ? 100 : 0,
             CertificationCountCriteria c => Math.Min(100, (int)((stats.CertificationCount / (decimal)c.Count) * 100)),
             CertificationAllTypesCriteria => stats.HasAllCertificationTypes ? 100 : 0,
